The simulated ECU forgets everything a tester writes. Downloads, writes by address and writes by identifier are confirmed and then discarded, so a later upload or memory read returns only zeros, and an identifier read returns fixed filler. A write-then-verify sequence can therefore never succeed against the simulator.

Written data should be kept while the program runs and returned by later reads and uploads. Memory and identifiers never written must answer as they do today. With an ODX file, identifier replies keep their described length. Without one, a written identifier returns the bytes written, as far as one reply can carry them.

The simulator confirms three ways of writing data, and none of them leaves a trace. A download block is only counted: the code takes request.Count - 2, adds it to BytesTransferred and replies with the block number. A write by address builds its echo by cutting the data off and sending the format byte, address and size. A write by identifier replies with the two identifier bytes. In each case the data bytes are in the request, and nothing takes them out.

The reading side matches that. An upload allocates an array of chunk + 1 bytes, fills index 0 with the block number and leaves the rest at zero. A read by address sends new byte[transferRequest.Size]. An identifier read sends bytes counting up from 65 when an ODX file is loaded, or eight zeros when none is. These are sensible answers for data nobody has touched, but they are wrong for data the same tester has just written.

The cause is a missing state, not a wrong calculation. The addresses are already parsed: TransferRequest yields Address and Size, and TransferState holds MemoryAddress and BytesTransferred. So I need somewhere to put the bytes and a way to fetch them, while the message layouts stay exactly as they are.

For memory I want one store shared by all four address-based services. Keeping the bytes in the open TransferState would be simpler, but that object belongs to a single transfer, and verification normally happens in a later one. Separate buffers for downloads and direct writes would also break the obvious check of downloading a block and reading part of it back by address. One image keyed by absolute address covers every combination.

The image has to be sparse. An address can be several bytes wide, so a flat array is out of the question, and a dictionary entry per byte is wasteful for a firmware-sized download. I settle on 4096-byte pages allocated on the first write to them. Reads never allocate. They copy from the pages that exist and leave the target alone elsewhere, so a freshly allocated array supplies the zeros that untouched memory gives today.

Page boundaries are where such code usually goes wrong. Take four bytes written at 0x0FFE. The first pass finds offset 4094 in page 0 and copies two bytes, and the second finds offset 0 in page 1 and copies the other two. A read of the same range splits the same way. I compute the page with a shift and the offset with a mask instead of division and remainder, so the offset is never negative even if a wide address turns out negative as a long.

A concrete case for direct access is format byte 0x44, address 0x1000, size 4 and data 0x11 0x22 0x33 0x44. Today the write is echoed without its data, and a read of four bytes at 0x1000 returns four zeros. With the image, the echo is the same and the read returns 0x11 0x22 0x33 0x44. Reading six bytes from that address gives those four followed by two zeros, provided nothing else was written there.

The size field and the amount of data in a write by address can disagree, and today that still gets a positive echo. I don't want to start refusing such requests, so I store the smaller of the two amounts: extra data beyond the announced size is ignored, and a short request stores what it has. The count passed to the store is a long, so a negative size simply stores nothing and cannot be truncated into a misleading positive int.

Downloads need similar care with their last block. The present code counts every received byte, even past TotalSize, and I keep that count because it governs the transfer's progress. Only bytes inside the announced range go into memory, though. With TotalSize 6 and a single block of 8 data bytes, six are stored, BytesTransferred still becomes 8, and the tester still gets just the block number. The write must happen before the counter moves, since the target address is MemoryAddress plus the bytes already transferred.

Uploads use the same running address. For a TotalSize of 10000 the blocks remain 4093, 4093 and 1814 bytes, and the second one now starts at MemoryAddress + 4093. The block number stays at index 0 and the memory bytes start at index 1. Reading must also come before BytesTransferred advances, otherwise every block would be shifted by its own length. One limit remains: the image keeps the payload bytes as received, so a tester that sends a compressed download gets the compressed bytes back.

Identifiers are a different address space, so they get their own dictionary instead of invented memory addresses. With an ODX file the reply length is derived from the record's response parameters, and a tester decodes by that description, so I keep the length and lay the written bytes over the filler. A record of 3 bytes answers 65, 66, 67 today. After a write of 1 and 2 it answers 1, 2, 67. Bytes beyond the described length are never sent.

Without an ODX file there is no description to honour, and the eight zeros are only a placeholder. Returning exactly what was written is the most useful answer, so a two-byte write reads back as two bytes. A write carrying no data stores nothing, which keeps the eight zeros for a tester that only probes the identifier. There is also an upper bound: a reply may hold 4095 bytes, and the service ID and identifier take three, so I keep at most 4092 data bytes. Otherwise a very long write would be confirmed and then make the following read fail.

The write handler currently repeats its reply in both branches. Since storing has to happen on both paths, I fold them together: an unknown identifier under an ODX file still gets GeneralReject before anything is stored, and everything else is stored and echoed. The comments that promise zero bytes have to change as well, as does the one saying that the data offset serves only to shorten the reply. I leave the method names alone, because renaming them would add nothing to this behaviour.

Tests should pin a download followed by an upload across a 4096-byte boundary, a direct write followed by a read reaching past it, and a download block that overshoots its announced size. For identifiers they should cover a short write with an ODX record, a write without one, an empty write, and one longer than 4092 bytes. Reads of untouched data deserve their own check, since they must still give zeros or the counting filler. I deliberately keep the stored data for the life of the program, so such tests should use distinct addresses and identifiers.

@@ -6,6 +6,8 @@
  * is tracked in activeSession; while it is open, only TransferData and RequestTransferExit are
  * accepted. ConfigureIsoTp must run first; when an ODX file is loaded, it supplies the DTCs and
  * identifier services several handlers answer from, otherwise they send generic replies.
+ * Data written by download, by address or by identifier is kept until the program ends and is
+ * returned by later uploads and reads; memory that was never written reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
             /// directly, with the service ID at index 0.
             /// </summary>
             private static readonly List<byte> responseBuffer = new List<byte>();
+
+            /// <summary>
+            /// Memory content written by the tester. Downloads and writes by address fill it,
+            /// uploads and reads by address are answered from it.
+            /// </summary>
+            private static readonly SimulatedMemory writtenMemory = new SimulatedMemory();
+
+            /// <summary>
+            /// Data bytes of the last write to each identifier; identifiers that were never
+            /// written have no entry.
+            /// </summary>
+            private static readonly IDictionary<UInt16, byte[]> writtenIdentifiers = new Dictionary<UInt16, byte[]>();
+
+            /// <summary>
+            /// Most data bytes kept per identifier: the 4095 bytes SendResponseFrame accepts, less
+            /// the service ID and the two identifier bytes of the read reply.
+            /// </summary>
+            private const int MaxIdentifierData = 4092;
 
             /// <summary>
             /// Service table for HandleFrame; service IDs missing here get ServiceNotSupported, and
@@ -174,6 +194,16 @@
                 public byte BlockSequence;
 
                 /// <summary>
+                /// Memory address of the first byte of the next block.
+                /// </summary>
+                public long NextAddress => MemoryAddress + BytesTransferred;
+
+                /// <summary>
+                /// Bytes of the announced size that have not been transferred yet.
+                /// </summary>
+                public long Remaining => TotalSize - BytesTransferred;
+
+                /// <summary>
                 /// Parses a transfer request. Byte 1 gives SizeLength in its high nibble and
                 /// AddressLength in its low nibble. Byte 2 gives the byte counts for reading the
                 /// address and the size that follow, e.g. 0x44 reads a 4-byte address, then a
@@ -212,7 +242,7 @@
 
                 /// <summary>
                 /// offset returns the index of the first data byte, which TransferDataUpload uses
-                /// to cut the data off its reply.
+                /// to store the data and to cut it off its reply.
                 /// </summary>
                 public TransferRequest(List<byte> list, out int offset)
                 {
@@ -238,6 +268,74 @@
             /// returned code as a negative response.
             /// </summary>
             internal delegate NegRespCode ServiceHandler(SID service, List<byte> request);
+
+            /// <summary>
+            /// Sparse image of the ECU memory, split into pages that are allocated by the first
+            /// write to them. Any address can be used without reserving the space below it.
+            /// </summary>
+            internal sealed class SimulatedMemory
+            {
+                private const int PageBits = 12;
+
+                private const int PageSize = 1 << PageBits;
+
+                /// <summary>
+                /// Pages by page number, which is the address without its lowest PageBits bits.
+                /// </summary>
+                private readonly Dictionary<long, byte[]> pages = new Dictionary<long, byte[]>();
+
+                /// <summary>
+                /// Stores count bytes of source, beginning at index start, from address on. A
+                /// count of 0 or less stores nothing.
+                /// </summary>
+                public void Write(long address, List<byte> source, int start, long count)
+                {
+                    int done = 0;
+                    while (done < count)
+                    {
+                        long current = address + done;
+                        int pageOffset = GetPageOffset(current);
+                        // One pass stays inside one page, e.g. 4 bytes at 0x0FFE are stored as 2
+                        // bytes at the end of page 0 and 2 bytes at the start of page 1.
+                        int run = (int)Math.Min(count - done, PageSize - pageOffset);
+                        long pageNumber = current >> PageBits;
+                        if (!pages.TryGetValue(pageNumber, out var page))
+                        {
+                            page = new byte[PageSize];
+                            pages[pageNumber] = page;
+                        }
+                        source.CopyTo(start + done, page, pageOffset, run);
+                        done += run;
+                    }
+                }
+
+                /// <summary>
+                /// Copies count bytes from address on into target, beginning at index start. Bytes
+                /// of pages that were never written are left as they are in target, so a new array
+                /// shows them as zero.
+                /// </summary>
+                public void Read(long address, byte[] target, int start, int count)
+                {
+                    int done = 0;
+                    while (done < count)
+                    {
+                        long current = address + done;
+                        int pageOffset = GetPageOffset(current);
+                        int run = Math.Min(count - done, PageSize - pageOffset);
+                        if (pages.TryGetValue(current >> PageBits, out var page))
+                        {
+                            Array.Copy(page, pageOffset, target, start + done, run);
+                        }
+                        done += run;
+                    }
+                }
+
+                private static int GetPageOffset(long address)
+                {
+                    // The mask keeps the offset in 0 to 4095 for negative values as well.
+                    return (int)(address & (PageSize - 1));
+                }
+            }
 
             internal static void HandleFrame(CANEventArgs e)
             {
@@ -418,6 +516,8 @@
                 int offset = 1;
                 // The identifier is read from bytes 1 and 2 of the request.
                 ushort identifier = (ushort)request.arrayToNum(ref offset, 2);
+                // written stays null when the tester has not written this identifier.
+                writtenIdentifiers.TryGetValue(identifier, out byte[] written);
                 if (Program.odxFile != null)
                 {
                     IdentifierRecord record = null;
@@ -437,17 +537,20 @@
                     long length = record.ResponseParamInfo.Sum((ParamDataInfo info) => info.BitLength).getByteLenFromBitLen();
                     for (int i = 0; i < length; i++)
                     {
-                        // Filler bytes count up from 65 after the echoed identifier, e.g. a length
-                        // of 3 gives 65, 66, 67.
-                        list.Add((byte)(i + 65));
+                        // Written bytes come first, and filler bytes counting up from 65 take the
+                        // positions they do not cover. Example: a length of 3 gives 65, 66, 67
+                        // before any write and 1, 2, 67 after a write of 1, 2. Written bytes
+                        // beyond the length are not sent.
+                        bool isWritten = written != null && i < written.Length;
+                        list.Add(isWritten ? written[i] : (byte)(i + 65));
                     }
                     sendPosResponse(service, list.ToArray());
                     return NegRespCode.PositiveResponse;
                 }
-                // Without ODX, every identifier is answered with the identifier and eight zero
-                // bytes.
+                // Without ODX, every identifier is answered with the identifier and the bytes last
+                // written to it, or eight zero bytes when it was never written.
                 List<byte> response = new List<byte>(((long)identifier).numToArray(2));
-                response.AddRange(new byte[8]);
+                response.AddRange(written ?? new byte[8]);
                 sendPosResponse(service, response.ToArray());
                 return NegRespCode.PositiveResponse;
             }
@@ -458,19 +561,34 @@
                 ushort identifier = (ushort)request.arrayToNum(ref offset, 2);
                 if (Program.odxFile != null)
                 {
-                    // Same lookup as ReadDataByIdentifier; the reply for a known identifier is
-                    // only the echoed identifier.
+                    // Same lookup as ReadDataByIdentifier; data for an unknown identifier is
+                    // refused and not stored.
                     if (!servicesById.TryGetValue(identifier, out var diagService) || diagService.Identifiers?.FirstOrDefault(x => x.Identifier == identifier) == null)
                     {
                         return NegRespCode.GeneralReject;
                     }
-                    List<byte> list = new List<byte>(((long)identifier).numToArray(2));
-                    sendPosResponse(service, list.ToArray());
-                    return NegRespCode.PositiveResponse;
-                }
+                }
+                StoreIdentifierData(identifier, request, offset);
+                // With or without ODX, the reply is only the echoed identifier.
                 List<byte> response = new List<byte>(((long)identifier).numToArray(2));
                 sendPosResponse(service, response.ToArray());
                 return NegRespCode.PositiveResponse;
+            }
+
+            /// <summary>
+            /// Keeps the data bytes of a write request for later reads of the identifier; they
+            /// replace the data of an earlier write completely.
+            /// </summary>
+            private static void StoreIdentifierData(ushort identifier, List<byte> request, int offset)
+            {
+                // A request without data leaves the identifier as it was.
+                if (request.Count <= offset)
+                {
+                    return;
+                }
+                // Data that would not fit into one read reply is cut off here, so that reading the
+                // identifier back never exceeds the message limit.
+                writtenIdentifiers[identifier] = request.Skip(offset).Take(MaxIdentifierData).ToArray();
             }
 
             private static NegRespCode ClearDiagnosticInformation(SID service, List<byte> request)
@@ -658,12 +776,15 @@
                 activeSession.BlockSequence++;
                 if (activeSession.Service == SID.RequestUpload)
                 {
-                    // Uploads send at most 4093 zero bytes per block, so with the SID and block
+                    // Uploads send at most 4093 memory bytes per block, so with the SID and block
                     // number the message is 4095 bytes, the limit in SendResponseFrame. Example:
                     // TotalSize 10000 gives blocks of 4093, 4093 and 1814.
-                    long chunk = Math.Min(4093L, activeSession.TotalSize - activeSession.BytesTransferred);
+                    long chunk = Math.Min(4093L, activeSession.Remaining);
                     byte[] response = new byte[chunk + 1];
                     response[0] = request[1];
+                    // The memory is read before the count moves on, because NextAddress follows
+                    // BytesTransferred. Bytes that were never written stay zero.
+                    writtenMemory.Read(activeSession.NextAddress, response, 1, (int)chunk);
                     activeSession.BytesTransferred += chunk;
                     SendResponseFrame(service, byte.MaxValue, response);
                 }
@@ -672,6 +793,9 @@
                     // Downloads count every byte after the SID and block number, and confirm with
                     // the block number alone.
                     long received = request.Count - 2;
+                    // Only bytes inside the announced size are stored, e.g. 6 of 8 bytes when
+                    // TotalSize is 6.
+                    writtenMemory.Write(activeSession.NextAddress, request, 2, Math.Min(received, activeSession.Remaining));
                     activeSession.BytesTransferred += received;
                     SendResponseFrame(service, byte.MaxValue, new byte[1] { request[1] });
                 }
@@ -706,8 +830,11 @@
                     {
                         return NegRespCode.IncorrectMessageLengthOrInvalidFormat;
                     }
-                    // The reply carries Size zero bytes.
-                    sendPosResponse(service, new byte[transferRequest.Size]);
+                    // The reply carries Size bytes of the simulated memory; those that were never
+                    // written are zero.
+                    byte[] data = new byte[transferRequest.Size];
+                    writtenMemory.Read(transferRequest.Address, data, 0, data.Length);
+                    sendPosResponse(service, data);
                 }
                 catch
                 {
@@ -723,6 +850,10 @@
                 try
                 {
                     TransferRequest transferRequest = new TransferRequest(request, out int offset);
+                    // When the size field and the number of data bytes differ, the smaller one
+                    // decides how much is stored; the reply is the same either way.
+                    long count = Math.Min(transferRequest.Size, request.Count - offset);
+                    writtenMemory.Write(transferRequest.Address, request, offset, count);
                     List<byte> list = new List<byte>(request);
                     // Data bytes and the service ID are dropped, so the reply echoes the format
                     // byte, the address and the size.
